Several cash book tests can pass even when the thing they describe did not happen. The open receipt helper trusts that the dialog callback ran. The voucher case treats "no rows" and "a row with 0" the same. The matching test never checks that a refused amount changed nothing, or what the second match left outstanding. The bank test reads whichever header comes first. The posting test claims that posted receipts leave the edit listings but only checks one of them. Each of these checks should fail when its promised behaviour is missing, not pass by accident.

The file drives the cash book through its menu items and then reads the database or the returned grids back. Several assertions are weaker than the comments and test names around them suggest. In some cases a broken feature would still let the test go green. I want to close those gaps one by one without loosening anything that is already checked.

The most serious gap is in the `Save` helper. For `CBOpenReceipt_MenuItem` it calls `ClickDialogItem<DocEntry_Form>` with a callback that runs `Fill`, and it asserts only that the returned form is not null. All the real work happens inside the callback: setting the partner, adding the line, and asserting that `entry.Save()` succeeded. If the dialog never shows, or the harness returns the form without invoking the callback, nothing is saved and nothing fails. `Save` returns normally. Later tests then fail with confusing symptoms, such as an OR-000001 that does not exist or ledger totals that are off by 150, instead of failing at the point where the open receipt was never entered.

I do not want to rely on `ClickDialogItem` returning null in that situation. The existing `Assert.NotNull` stays. On top of it, the helper counts how many times the callback body ran and requires exactly one. A count is better than a boolean because a dialog that fires its callback twice would save two documents and shift every number after it, and that is as wrong as not saving at all. I also split the helper so the ordinary branch calls `Fill` and returns early. That keeps the dialog branch readable with its multi-line lambda, and it does not change what the plain items do.

The edit test changes the line amount to 75 and then reads `Amount` back by `docNo`. That catches an edit that does not persist. It does not catch an edit form that writes a fresh header next to the original under the same number. Then the read by number could pick either row, depending on order. I add a count of headers for the test's partner, which must be one. Filtering by `Partner_Code` rather than counting every header keeps the check independent of whatever the seed might have written. Within this test only one document is ever saved for that partner, so one is the correct expectation for all four inline cases.

The posting test is named for posted receipts leaving the edit and cancel listings, but it only looks at `CBReceiptCancel_MenuItem` and `CBEditReceiptEntry_MenuItem`. OR-000001 is posted by `Documents()` as well, and its own edit listing, `CashOpenReceiptEdit_MenuItem`, is not checked. I add an emptiness check there. A check that a listing is empty also passes if the listing is broken and shows nothing, so I pair it with a contrast case. ADV-000001 is saved but never approved or posted, so `CBEditAdvReceipt_MenuItem` should still offer exactly that one document. I read its `Doc_No` through `Assert.Single` on the listing's `Data.Rows`. The listing grids probably carry a `Doc_No` column just as the report tables do, and that still has to be confirmed when the test first runs.

The voucher test relies on `LastOrDefault()` on the `Amount` column. Its own comment says a cancelled document gives no rows and `LastOrDefault` then yields 0. That is exactly the weakness. For RV-000001 under `CBOfficeReceiptRpt_MenuItem`, the present check passes when the report returns no rows. It also passes when the report returns a row for the cancelled voucher with an `Amount` of 0. The second outcome means the cancelled document was not left out, which is the opposite of what the test name promises. The new check materialises the rows once. When the expected total is 0, it requires the row list to be empty and stops there. Otherwise it requires at least one row and compares the last row's amount using `Last()`.

I keep the "last row carries the total" reading for the live cases. I do not switch to summing, because a voucher report that ends with a total line would then be double-counted. I am not changing what the report is expected to produce, only how strictly the test reads it. For PV-000002 the expected value stays 1234.5. For OR-000001 it stays 150. Those two cases behave exactly as before, except that an empty result now fails with a clear "collection was empty" message instead of a 0 against 150 mismatch.

The matching test has two blind spots. After `Apply()` refuses 120 it checks the return value and the message, but not that the refusal left the invoice untouched. A matcher that records the match and then reports failure would slip through, at least until the later 100 match either went negative or was itself refused with a confusing message. I add an outstanding check of 100 on the C1 invoice straight after the refusal. The second blind spot is at the end. The second document is matched for 50 against C2's invoice, as the existing comment says C2's 50 equals this second match, but nothing checks what that invoice has outstanding afterwards.

For that I need the id of the AR invoice. The `Invoice` helper already returns it, and the test currently discards it. I keep the return value in a local and assert 450 outstanding after the 50 match. That is the 500 invoiced less the 50 applied, both of which appear in the test.

For the refusal check, the example values are straightforward. Before any match, the C1 invoice of 100 is fully outstanding. Entering 120 must be refused and leave 100. Entering 100 must be accepted and leave 0, which the test already asserts. For the C2 invoice, 500 is outstanding before the second match and 450 after it.

The comments in that test need small corrections so they remain true. The one above the first match should say that the refused 120 changes nothing. The one above the second match should mention the 450 left on C2's invoice, alongside the existing statement about the collection report counting OR-000001's 150 once for C1. I leave the collection report assertion itself exactly as it is.

The bank test reads `Control_Account` with `SELECT Control_Account FROM Doc_Header` and no filter. Its comment says "as read from the first header". That works only while the payment is the only header in the database. It also says nothing about whether the header it reads belongs to BA2. If the payment had been booked against another account, or the seed grew a document, the scalar would read some other row's control account. I narrow the query to `Doc_No = 'PV-000001'` and `Partner_Code = 'BA2'`. The cheque test shows that the first payment saved in a fresh test is numbered PV-000001, so that is the number to expect here. If no such header exists, the scalar is null and the equality with "1000" fails, which is the right outcome. I update the comment to describe the header by number and partner instead of by position.

I considered tightening the cheque test's use of `Grid.Rows[0]` as well. Whether the grid carries an extra blank row depends on the grid's settings, which I have not checked, so I leave it alone rather than guess. I also considered asserting per-document ledger lines in the posting test. The column that links ledger lines to documents probably exists but is not referenced anywhere here, and the existing totals already rule out the open documents being posted, because any extra line would move 200.

None of this changes the helpers' signatures or the inline data. `Save`, `Fill` and `Invoice` keep their shapes. Callers of `Save` for the plain items see the same behaviour. Only the dialog branch now fails loudly when the dialog callback does not run exactly once. Every existing assertion is still present in the same form or a stricter one. The only removed call is `LastOrDefault`, and in its place the zero case now requires an empty list and the non-zero case uses `Last()` after an explicit non-empty check.

@@ -37,10 +37,21 @@
 
         private void Save(string item, string partner, string account, decimal amount)
         {
+            if (item != "CBOpenReceipt_MenuItem")
+            {
+                Fill(ClickItem<DocEntry_Form>(item), partner, account, amount);
+                return;
+            }
             // The open receipt item opens as a dialog, so its form is filled inside
-            // ClickDialogItem's callback.
-            if (item == "CBOpenReceipt_MenuItem") Assert.NotNull(ClickDialogItem<DocEntry_Form>(item, e => Fill(e, partner, account, amount)));
-            else Fill(ClickItem<DocEntry_Form>(item), partner, account, amount);
+            // ClickDialogItem's callback. A dialog that never shows skips the callback, and with it
+            // Fill's own assertion, so the callback must be seen to run exactly once.
+            int filled = 0;
+            Assert.NotNull(ClickDialogItem<DocEntry_Form>(item, e =>
+            {
+                Fill(e, partner, account, amount);
+                filled++;
+            }));
+            Assert.Equal(1, filled);
         }
 
         private void Documents()
@@ -84,6 +95,8 @@
             edit.Lines.Rows[0]["Amount"] = 75m;
             Assert.True(edit.Save(), string.Join("; ", Messages));
             Assert.Equal(75m, Doc_Transaction.Amount(DB.Scalar("SELECT Amount FROM Doc_Header WHERE Doc_No = @p0", docNo)));
+            // The change must update the saved header rather than add a second one beside it.
+            Assert.Equal(1, Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM Doc_Header WHERE Partner_Code = @p0", partner)));
         }
 
         [Fact]
@@ -101,6 +114,10 @@
             // left.
             Assert.Empty(ClickItem<DocListing_Form>("CBReceiptCancel_MenuItem").Data.Rows);
             Assert.Empty(ClickItem<DocListing_Form>("CBEditReceiptEntry_MenuItem").Data.Rows);
+            // OR-000001 is posted too and leaves its own edit listing, while ADV-000001, never
+            // posted, is still offered for editing.
+            Assert.Empty(ClickItem<DocListing_Form>("CashOpenReceiptEdit_MenuItem").Data.Rows);
+            Assert.Equal("ADV-000001", Assert.Single(ClickItem<DocListing_Form>("CBEditAdvReceipt_MenuItem").Data.Rows.Cast<DataRow>())["Doc_No"]);
         }
 
         [Theory]
@@ -126,9 +143,17 @@
         public void Each_voucher_item_totals_its_document_and_leaves_out_a_cancelled_one(string item, string docNo, double total)
         {
             Documents();
-            var rows = Report(item, false, "Doc No", docNo).Rows.Cast<DataRow>();
-            // A cancelled document gives no rows, and LastOrDefault then yields 0.
-            Assert.Equal(total, rows.Select(r => Convert.ToDouble(r["Amount"])).LastOrDefault());
+            var rows = Report(item, false, "Doc No", docNo).Rows.Cast<DataRow>().ToList();
+            if (total == 0)
+            {
+                // A cancelled document must give no rows at all; a row carrying 0 is not the same
+                // as leaving the document out.
+                Assert.Empty(rows);
+                return;
+            }
+            // A live document gives rows, and the last one carries its total.
+            Assert.NotEmpty(rows);
+            Assert.Equal(total, rows.Select(r => Convert.ToDouble(r["Amount"])).Last());
         }
 
         [Fact]
@@ -138,7 +163,7 @@
             // C2.
             Insert("Customer", "C2", "Customer Two", "", "", null, null, null, null);
             long invoice = Invoice("BL", "BLINV", "BLINV-000001", "C1", 100m);
-            Invoice("AR", "ARJV", "ARJV-000001", "C2", 500m);
+            long other = Invoice("AR", "ARJV", "ARJV-000001", "C2", 500m);
             Documents();
 
             // The first document offers one invoice. 120 is refused as more than the 100
@@ -150,16 +175,20 @@
             matching.MatchAmount.Text = "120";
             Assert.False(matching.Apply());
             Assert.Equal("The amount is more than the invoice has outstanding.", Messages.Last());
+            // The refused 120 changes nothing: the invoice still has all of its 100 outstanding.
+            Assert.Equal(100m, Doc_Transaction.Outstanding(DB, invoice));
             matching.MatchAmount.Text = "100";
             Assert.True(matching.Apply());
             Assert.Equal(0m, Doc_Transaction.Outstanding(DB, invoice));
 
-            // The second document is matched for 50. The collection report counts OR-000001's 150
-            // once for C1 even though 100 of it is matched, and C2's 50 equals this second match.
+            // The second document is matched for 50, leaving 450 of C2's 500 outstanding. The
+            // collection report counts OR-000001's 150 once for C1 even though 100 of it is
+            // matched, and C2's 50 equals this second match.
             matching.Document.SelectedIndex = 1;
             matching.Invoice.SelectedIndex = 0;
             matching.MatchAmount.Text = "50";
             Assert.True(matching.Apply(), string.Join("; ", Messages));
+            Assert.Equal(450m, Doc_Transaction.Outstanding(DB, other));
             Assert.Equal("C1=150 C2=50", string.Join(" ", Report("CBDebtorCollectionRpt_MenuItem", false).Rows.Cast<DataRow>().Select(r => r["Cust_Code"] + "=" + r["Collected"])));
         }
 
@@ -178,7 +207,7 @@
         public void A_bank_and_its_account_added_through_their_items_take_a_payment()
         {
             // Bank B2 is saved before account BA2 refers to it. The payment against BA2 takes
-            // BA2's control account, 1000, as read from the first header.
+            // BA2's control account, 1000, as read from the header saved for BA2 as PV-000001.
             var banks = ClickItem<CodeTable_Form>("BankEntry_MenuItem");
             banks.Data.Rows.Add("B2", "Bank Two", "", "");
             Assert.True(banks.Save(), string.Join("; ", Messages));
@@ -186,7 +215,7 @@
             accounts.Data.Rows.Add("BA2", "B2", "Savings", "1000", null);
             Assert.True(accounts.Save(), string.Join("; ", Messages));
             Save("CBPaymentNewEntries_MenuItem", "BA2", "2000", 10m);
-            Assert.Equal("1000", DB.Scalar("SELECT Control_Account FROM Doc_Header"));
+            Assert.Equal("1000", DB.Scalar("SELECT Control_Account FROM Doc_Header WHERE Doc_No = @p0 AND Partner_Code = @p1", "PV-000001", "BA2"));
         }
     }
 }
